For a version response such as "SW LTU 2013-09-11 11:54 ID:SW_Space, XMR2C-124_C126", the software identity we keep is "ID:SW_Sp": label included, name cut short. It should be exactly the name after the label, whatever its length, and a version text that ends early should not raise an exception.

The identity is stored in m_space by SetSpace, which takes eight characters from position 24 of any version string that starts with "SW LTU". In the layout documented just above that check, position 24 is where the label "ID:" begins, not where the name begins. Three of the eight characters go to the label, so for "SW LTU 2013-09-11 11:54 ID:SW_Space, XMR2C-124_C126" the stored value is "ID:SW_Sp" instead of "SW_Space".

Moving the start to 27 would repair this one example, but the length of eight would still be a guess. A longer name would be cut, and a shorter one would drag in the comma and whatever follows it. The text already carries its own delimiters, so I prefer to find the "ID:" label, step past it and read up to the next comma. Both delimiters become named constants beside the row indexes, so the expected layout is stated rather than buried in offsets.

The fixed slice also needs at least 32 characters. "SW LTU 2012-10-15 12:00" passes the prefix check with 23 characters, and Substring(24, 8) then throws ArgumentOutOfRangeException. With the search, a missing label simply leaves m_space unassigned. If the label is there but no comma follows, I take the rest of the text, trimmed because the documented message has trailing padding. A text that stops right after "ID:" then yields an empty string, which seems acceptable since there is no name to report.

EmpAtHandler builds this item straight from a response, so its call stays as it is, but the identity it can read back changes from "ID:SW_Sp" to "SW_Space". Any code that compares against the old clipped value would need adjusting, and that still has to be checked. Tests should pin the documented message giving "SW_Space", a name longer than eight characters kept whole, a text without a comma, and the short text without a label giving null and no exception.

@@ -24,6 +24,14 @@
         /// Represents the index of supported WCDMA bands response in the ATResponse array variable.
         /// </summary>
         private const int RowWcdmaBands = 2;
+        /// <summary>
+        /// Represents the label that precedes the software identity in the software version response.
+        /// </summary>
+        private const string SpaceMarker = "ID:";
+        /// <summary>
+        /// Represents the character that ends the software identity in the software version response.
+        /// </summary>
+        private const char SpaceTerminator = ',';
 
         /// <summary>
         /// Specifies whether the data has been set correctly.
@@ -142,7 +150,18 @@
             // Message: "SW LTU 2013-09-11 11:54 ID:SW_Space, XMR2C-124_C126          <CR><CR><LF>"
             if (!string.IsNullOrEmpty(this.SoftwareVersionString) && this.SoftwareVersionString.StartsWith("SW LTU", StringComparison.Ordinal))
             {
-                this.m_space = this.SoftwareVersionString.Substring(24, 8);
+                int start = this.SoftwareVersionString.IndexOf(NorriraUePropertiesItem.SpaceMarker, StringComparison.Ordinal);
+                if (start >= 0)
+                {
+                    start += NorriraUePropertiesItem.SpaceMarker.Length;
+                    int end = this.SoftwareVersionString.IndexOf(NorriraUePropertiesItem.SpaceTerminator, start);
+                    if (end < 0)
+                    {
+                        end = this.SoftwareVersionString.Length;
+                    }
+
+                    this.m_space = this.SoftwareVersionString.Substring(start, end - start).Trim();
+                }
             }
         }
 
